Database paths that contain a semicolon do not work. A semicolon is legal in a Windows folder name, yet the main, teacher, restore and class-setting connection strings all take the path as it is. The data source then ends at the semicolon and the rest of the path is read as something else. Reading the main file name back also returns a truncated path. A database in such a folder should be usable through all four connection strings, and the main file name should come back exactly as it was set. Connection strings for paths without a semicolon must stay exactly as they are.

A connection string is a list of key and value pairs separated by semicolons, and every place that builds one here joins the raw path straight after "Data Source=". Windows allows a semicolon in a folder or file name, so a legal path can contain the separator itself. Nothing marks it as part of the value, and that is the cause of the whole problem.

Take SetMainDatabaseFileName with C:\data;old\main.sdf. The present line stores Data Source=C:\data;old\main.sdf;Password= and so on. A parser ends the data source at C:\data and tries to read old\main.sdf as the start of the next keyword. The SQL Server Compact provider most likely rejects that as an unknown keyword as soon as CreateDatabaseIfMissing uses the string, so the main setter fails for a perfectly good path. The teacher setter and GetRestoreDataBaseFileName only build their strings, so there the failure surfaces later, in whatever opens the database.

GetMainDatabaseFileName has the matching fault on the way back. It skips the twelve characters of the prefix and cuts at the first semicolon, so for the same path it returns C:\data, which is a different location altogether. The comment in the main setter even admits this truncation. Fixing only the reader is impossible, because once the raw path is in the string there is no reliable way to tell a semicolon in the path from the one that ends the value. The writing side has to mark the value first.

The connection string syntax already has the tool for this: a value in double quotes may contain semicolons. The same strings already write the password in double quotes, so the provider is known to accept that form. A double quote cannot occur in a Windows path, so the quoted value needs no escaping inside. With the new lines, the example becomes Data Source="C:\data;old\main.sdf";Password= and the rest, and the parser sees the whole path as one value.

I considered letting DbConnectionStringBuilder do the quoting, since System.Data.Common is part of the platform. Its quoting also applies to values with spaces, though, so an ordinary path under Program Files would produce a different string than it does now. That matters because GetTeacherDatabaseFileName hands callers the whole connection string, and the update logic reads it into a local named path, which probably means it picks the string apart itself. I therefore quote only when the path contains a semicolon. For C:\data\main.sdf the result is still Data Source=C:\data\main.sdf;Password= and so on, character for character.

The quoting goes into one small private method, QuoteDataSource, used by the main setter, the teacher setter, the restore string and the class-setting string. The last one targets the Jet provider through string.Format rather than plain joining, but it has the same weakness and the same quoting rule should hold for OLE DB strings. A null path passes through untouched, so it still contributes an empty value, as it does under both concatenation and string.Format. A value that already carries a double quote is also left alone, because adding a second pair around it would only make the string invalid.

Reading back goes into ReadDataSource. If the text after the prefix starts with a double quote, it returns what lies between that quote and the next one, so the example gives C:\data;old\main.sdf again. Otherwise it keeps the present rule: cut at the first semicolon, or return everything when there is none. For C:\data\main.sdf both the present and the new lines return C:\data\main.sdf.

The odd inputs of the reader deserve care. A stored string of twelve characters or fewer is still returned unchanged, because the length check stays in front of the new call, and that check also guarantees that ReadDataSource never receives an empty text. An opening quote without a closing one falls back to the semicolon rule instead of throwing. A stored value that is quoted without needing it now comes back without its quotes, which is the actual path and so the better answer.

One thing still has to be checked outside these methods. Any code that cuts the path out of the teacher string by hand will find quotes around a path with a semicolon. Such a path already breaks that kind of cutting today, so nothing that works now gets worse, but that code may want the same care later.

A test should set the main file name to a path inside a folder called data;old under a temporary directory, then check that the database file exists there and that GetMainDatabaseFileName returns the identical path. A second test should pin the exact restore string for a plain path and for one with spaces, so that neither ever gains quotes. A third should open a connection from GetRestoreDataBaseFileName for a path with a semicolon, which also confirms how the provider treats the quoted data source.

@@ -26,9 +26,9 @@
         {
             try
             {
-                // GetMainDatabaseFileName recovers the path by skipping "Data Source=" and cutting
-                // at the first ';', so a path containing ';' comes back truncated.
-                jalteVo.Data.Properties.Settings.Default.QuatetoConnectionString = "Data Source=" + dbFileName + ";Password=\"DB_PASSWORD_PLACEHOLDER\";;mode='Exclusive'";
+                // A path containing ';' is stored in double quotes. GetMainDatabaseFileName takes
+                // them off again, so it returns the path as it was passed here.
+                jalteVo.Data.Properties.Settings.Default.QuatetoConnectionString = "Data Source=" + QuoteDataSource(dbFileName) + ";Password=\"DB_PASSWORD_PLACEHOLDER\";;mode='Exclusive'";
                 // The setting is stored before creation runs, so if creation throws, the setting
                 // still holds the new path.
                 CreateDatabaseIfMissing(jalteVo.Data.Properties.Settings.Default.QuatetoConnectionString, "JalteVo2022.sql");
@@ -46,7 +46,7 @@
         {
             try
             {
-                jalteVo.Data.Properties.Settings.Default.TeacherConnectionString = "Data Source=" + dbFileName + ";Password=\"DB_PASSWORD_PLACEHOLDER\";;mode='Exclusive'";
+                jalteVo.Data.Properties.Settings.Default.TeacherConnectionString = "Data Source=" + QuoteDataSource(dbFileName) + ";Password=\"DB_PASSWORD_PLACEHOLDER\";;mode='Exclusive'";
             }
             catch (Exception ex)
             {
@@ -80,7 +80,7 @@
             {
                 // Builds the same form of string as the setters but stores nothing, leaving the
                 // main and teacher settings untouched.
-                retValue = "Data Source=" + dbFileName + ";Password=\"DB_PASSWORD_PLACEHOLDER\";;mode='Exclusive'";
+                retValue = "Data Source=" + QuoteDataSource(dbFileName) + ";Password=\"DB_PASSWORD_PLACEHOLDER\";;mode='Exclusive'";
             }
             catch (Exception ex)
             {
@@ -103,7 +103,7 @@
                     "Data Source={0};",
                 "Jet OLEDB:Database Password={0};"
             };
-                arrayList[1] = string.Format(arrayList[1], dbFileName);
+                arrayList[1] = string.Format(arrayList[1], QuoteDataSource(dbFileName));
                 arrayList[2] = "Password=\"DB_PASSWORD_PLACEHOLDER\";";
                 string connectionString = string.Join("", arrayList);
                 // Set through the string indexer, so the name must match a defined setting or the
@@ -143,25 +143,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts a path containing ';' in double quotes, so that the connection string does not end
+        /// the Data Source value in the middle of the path.
+        /// </summary>
+        private static string QuoteDataSource(string dbFileName)
+        {
+            // Any other path stays unquoted, even one with spaces, so its string does not change.
+            if (dbFileName == null || dbFileName.IndexOf(';') < 0)
+                return dbFileName;
+            // A Windows path cannot contain '"', so such a value is taken as quoted already.
+            if (dbFileName.IndexOf('"') >= 0)
+                return dbFileName;
+            return "\"" + dbFileName + "\"";
+        }
+        /// <summary>
+        /// Reads the path from the text that follows "Data Source=", undoing QuoteDataSource.
+        /// </summary>
+        private static string ReadDataSource(string text)
+        {
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closeIndex = text.IndexOf('"', 1);
+                if (closeIndex > 0)
+                    return text.Substring(1, closeIndex - 1);
+            }
+            // Not quoted, or the closing quote is missing: the value ends at the first ';'.
+            int cutEndIndex = text.IndexOf(';');
+            return cutEndIndex >= 0 ? text.Substring(0, cutEndIndex) : text;
+        }
         public static string GetMainDatabaseFileName()
         {
             try
             {
                 string retMainDbFileName = string.Empty;
-                // Example: "Data Source=main.sdf;Password=..." skips 12 characters, then cuts at
-                // the first ';' to give "main.sdf". A string of 12 characters or fewer is returned
-                // unchanged, and with no ';' everything after the prefix is returned. The prefix
-                // is assumed, not checked.
+                // Example: "Data Source=main.sdf;Password=..." skips 12 characters, then reads up
+                // to the first ';' to give "main.sdf"; a quoted path is read up to its closing
+                // quote. A string of 12 characters or fewer is returned unchanged. The prefix is
+                // assumed, not checked.
                 int cutStartIndex = "Data Source=".Length;
                 retMainDbFileName = jalteVo.Data.Properties.Settings.Default.QuatetoConnectionString;
                 if (cutStartIndex < retMainDbFileName.Length)
                 {
-                    retMainDbFileName = retMainDbFileName.Substring(cutStartIndex);
-                    int cutEndIndex = retMainDbFileName.IndexOf(';');
-                    if (cutEndIndex >= 0)
-                    {
-                        retMainDbFileName = retMainDbFileName.Substring(0, cutEndIndex);
-                    }
+                    retMainDbFileName = ReadDataSource(retMainDbFileName.Substring(cutStartIndex));
                 }
                 return retMainDbFileName;
             }
